The tutorial overlay's pointing hand glides smoothly to each new goal, but the highlight does not. When a step moves the highlight to a fixed spot or onto a different target, it jumps there in a single frame. When the requested size changes, it snaps to the new size. Next to the easing hand and the fading background, this looks abrupt. The highlight should glide and resize toward its goal at the same pace as the hand. It should then follow a moving target exactly. When the overlay first appears, the highlight should already be in place rather than sliding in from wherever it was last left.

The overlay has three animated parts, and today only two of them animate. The hand eases toward `targetPosition + _handDestPosition`, and the rotation eases through `Mathf.DeltaAngle`. The background images fade toward `_overlayTransparency * _highlightMaximumOppacity`. The highlight, however, is placed directly. The fixed-position overload of `HighlightPosition` writes `_highlight.transform.position` straight away. Both overloads write `_highlight.transform.localScale` straight away. With a target, `Update` puts the highlight on `_target.position + _highlightOffset` every frame. When a tutorial step changes its target, the highlight jumps in one frame while the hand drifts after it over many.

The cause is simple. The highlight has no goal state of its own, so there is nothing for `Update` to ease toward. The hand has `_handDestPosition` and `_attached`. The highlight needs the same pair, plus a goal scale. That means three new fields: `_highlightDestPosition`, `_highlightDestScale` and `_highlightAttached`. I also want a `_highlightGoalSet` flag, explained below. Both overloads store their goals in these fields instead of writing the transform. Both clear `_highlightAttached`, just as they already clear `_attached`, so any new goal starts a glide.

The easing itself copies the hand's rule rather than inventing a new one. Each frame the highlight covers `_interpolationSpeed * Time.deltaTime` of the remaining gap. Once a single step is under 0.05 it locks on and sets its position to the goal each frame. That lock-on matters for the Transform overload. If the target moves, a locked highlight follows it exactly instead of trailing behind. I could have reached for `Vector3.Lerp` or `SmoothDamp`, which the file never uses. But then the highlight and the hand would settle at different rates, and the whole point is that they travel together. Sharing the same speed field and the same threshold keeps them in step. It also keeps the file's single easing idiom.

A worked example with the default speed of 10 at 60 fps, where `Time.deltaTime` is about 1/60. The highlight sits at (0,0,0) and the fixed overload asks for (100,0,0). Today it stands at (100,0,0) on the very next frame. With the new lines the first step is (100,0,0) × 10/60, about (16.67,0,0). The next step covers about a sixth of the remaining 83.33, and so on. Locking happens when a step drops below 0.05, which at that frame rate means the gap is under roughly 0.3. The hand, given its own goal in the same call, follows the same curve from its own start.

Scale eases on the same formula but never locks, since nothing moves the scale goal between calls. Take the prefab scale as (1,1,1) and a requested scale of (2,2). The `Vector2` converts to (2,2,0). The first step then adds about (0.167,0.167,−0.167). Today the scale becomes (2,2,0) at once. The final value is therefore exactly what callers get now, including the zero z, because the widening from `Vector2` happens in the same way. Only the path to it changes.

The `_highlightGoalSet` flag exists so that nothing moves before the first `HighlightPosition` call. Without it, `Update` would ease the highlight toward a default `_highlightDestPosition` of zero and a default scale from the very first frame. Today an untouched highlight simply stays wherever the prefab put it. The flag preserves that. The scale goal still gets a harmless default of `Vector3.one`.

Gliding introduces one new visual risk. When the overlay is first displayed, the highlight would slide in from its prefab position or from the previous step's spot. The hand already has that behaviour, but for a large highlight ring it is much more noticeable. So while the first background image's alpha is below a small `HiddenAlpha` of 0.01, the highlight jumps straight to its goal and scale and counts as attached.

This is the right moment because `DisplayOverlay(true)` only raises the goal transparency. The actual alpha is still zero in the frame where the step is configured, so the highlight snaps into place. The fade then begins with it already positioned. Fading out works the same way: moves made once the overlay is effectively invisible snap too. This assumes the highlight becomes invisible with the background. That is probably the case, given how the overlay fades as one, but it still has to be checked against the prefab. If the highlight were drawn independently, the snap would be visible.

For structure, `Update` keeps computing `targetPosition` as before, but no longer writes the highlight inside the target branch. It calls a new private `UpdateHighlight` once a goal is set. That method picks the goal and applies the hidden snap, the attached follow or the eased step, and then eases the scale. It reads `_background[0].color.a` before the fade step at the end of `Update` changes it, so the check sees last frame's alpha. That is fine for a threshold this small.

A small helper, `SetHighlightScaleGoal`, keeps the two overloads from duplicating the scale conversion and the goal flag. The public signatures of both overloads stay exactly as they are. `GetHandPosition`, `SetHandPosition` and `DisplayOverlay` are untouched. The view controller keeps building and driving the view as it does now.

Comments must follow the behaviour. The header currently says only the hand glides and snaps, so it has to describe the highlight gliding, resizing and snapping while hidden. The comment in the first overload talks about clearing "the attached flag" for the hand and should cover both flags. The fixed-position overload gets a note that the highlight's z is still dropped, now for the goal rather than the transform.

Edge cases worth pinning down in a test or a play-mode check are these. A target that moves after lock-on should be tracked exactly by the highlight. A goal set while the overlay is hidden should be reached in the same frame. Repeated calls with the same goal should not restart a visible jump, since the highlight is already within the threshold and relocks after one step. The final scale after many frames should equal the requested `Vector2` with z at zero. Low frame rates behave as they already do for the hand, because the step fraction is shared. Fixing that overshoot is a separate concern for both parts together.

@@ -1,8 +1,10 @@
 /*
  * Drives a tutorial overlay made of a highlight, a pointing hand and background images. The
  * HighlightPosition overloads and DisplayOverlay only set goals, and Update eases toward those
- * goals every frame. The highlight follows a target Transform or stays at a fixed spot. The hand
- * glides until it is close enough and then snaps to follow its destination.
+ * goals every frame. The highlight follows a target Transform or stays at a fixed spot. Both the
+ * hand and the highlight glide until they are close enough and then snap to follow their
+ * destinations, and the highlight scale eases toward the requested size. While the overlay is
+ * faded out the highlight jumps straight to its goal, so it never slides in from a stale spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,27 +33,46 @@
 	private float _interpolationSpeed = 10f;
 	private bool _attached;
 
+	// Goals for the highlight; Update eases the highlight toward them once the first goal is set.
+	private Vector3 _highlightDestPosition;
+	private Vector3 _highlightDestScale = Vector3.one;
+	private bool _highlightAttached;
+	private bool _highlightGoalSet;
+
+	// Below this background alpha the overlay counts as hidden.
+	private const float HiddenAlpha = 0.01f;
+
 	public void HighlightPosition(Transform target, Vector3 highlightOffset, Vector3 handOffset, float handRotation, Vector2 highlightScale)
 	{
-		// Clearing the attached flag makes the hand glide to the new goal instead of jumping.
+		// Clearing the attached flags makes the hand and highlight glide to the new goal instead of jumping.
 		_attached = false;
+		_highlightAttached = false;
 		_target = target;
 		_highlightOffset = highlightOffset;
 		// The z of the hand offset is dropped.
 		_handDestPosition = new Vector3(handOffset.x, handOffset.y, 0);
 		_handRotation = handRotation;
-		_highlight.transform.localScale = highlightScale;
+		SetHighlightScaleGoal(highlightScale);
 	}
 
 	public void HighlightPosition(Vector3 highlightPosition, Vector3 handPosition, float handRotation, Vector2 highlightScale)
 	{
 		_attached = false;
+		_highlightAttached = false;
 		_target = null;
 
-		_highlight.transform.position = new Vector3(highlightPosition.x, highlightPosition.y, 0);
+		// The highlight glides to this spot in Update; its z is dropped.
+		_highlightDestPosition = new Vector3(highlightPosition.x, highlightPosition.y, 0);
 		_handDestPosition = new Vector3(handPosition.x, handPosition.y, 0);
 		_handRotation = handRotation;
-		_highlight.transform.localScale = highlightScale;
+		SetHighlightScaleGoal(highlightScale);
+	}
+
+	private void SetHighlightScaleGoal(Vector2 highlightScale)
+	{
+		// Converting from Vector2 gives a z of 0.
+		_highlightDestScale = highlightScale;
+		_highlightGoalSet = true;
 	}
 
 	public void DisplayOverlay(bool display)
@@ -77,7 +98,11 @@
 		if (_target != null)
 		{
 			targetPosition += _target.position;
-			_highlight.transform.position = _target.position + _highlightOffset;
+		}
+
+		if (_highlightGoalSet)
+		{
+			UpdateHighlight();
 		}
 
 		if (_attached)
@@ -111,4 +136,37 @@
 			i.color += new Color(0, 0, 0, alpha);
 		}
 	}
+
+	private void UpdateHighlight()
+	{
+		Vector3 goal = _target != null ? _target.position + _highlightOffset : _highlightDestPosition;
+		Transform highlight = _highlight.transform;
+
+		// While the overlay is faded out nobody sees the move, so jump straight to the goal.
+		if (_background[0].color.a < HiddenAlpha)
+		{
+			highlight.position = goal;
+			highlight.localScale = _highlightDestScale;
+			_highlightAttached = true;
+			return;
+		}
+
+		if (_highlightAttached)
+		{
+			highlight.position = goal;
+		}
+		else
+		{
+			// Same easing and lock-on rule as the hand, so both arrive together.
+			Vector3 increment = (goal - highlight.position) * _interpolationSpeed * Time.deltaTime;
+			highlight.position += increment;
+
+			if (increment.magnitude < 0.05f)
+			{
+				_highlightAttached = true;
+			}
+		}
+
+		highlight.localScale += (_highlightDestScale - highlight.localScale) * _interpolationSpeed * Time.deltaTime;
+	}
 }
